The queue can only grow: whenever it is full, adding an entry enlarges the storage. Anyone keeping just the latest N entries, such as a recent history, has to check the count, dequeue and enqueue in separate calls. Let a queue carry an optional maximum number of entries, of at least one, chosen at construction (also when filling from a collection) or changed later. Adding to the end at the maximum drops the oldest entry, and lowering the maximum drops the oldest surplus. Inserting by index at the maximum is refused. Queues without a maximum behave as today.

Enqueue takes m_lockObject and goes straight to AdjustCapacityForAdd_Unlocked, which has one answer to a full array: make it bigger. When m_count equals Capacity, it sets Capacity to twice its value, or to int.MaxValue - 1 once the count is large enough. The only upper bounds are the check that throws when m_count reaches int.MaxValue - 1 and the one in the Capacity setter, which throws for int.MaxValue - 2 and above. Nothing in that path lets a caller say that a few hundred entries are enough.

A queue with indexed access is a natural holder for the last N of something, and today that costs the caller three steps: read the count, dequeue if it is at N, then enqueue. Each step is its own call, so another thread can slip in between them. Two producers can both see N - 1 entries, both skip the dequeue, and leave N + 1 behind. Only a lock held around all the steps prevents that, and every place that adds has to remember it. The rule belongs inside the lock that Enqueue already takes.

I want a limit that is separate from Capacity. Giving Capacity that second meaning is tempting, because the number is already there, but it is a storage size that grows by itself when an entry is added. Existing callers who pass an initial capacity get a queue that grows past it, and they must keep getting that. So a new field, m_maxCount, holds the limit, and the public MaxCount property exposes it. Its initial value is int.MaxValue, which the count can never reach because the existing check stops at int.MaxValue - 1. That makes "no limit" an ordinary value and needs no extra flag.

In Enqueue, the test for the limit has to come before the capacity adjustment. If it came after, a queue whose limit equals its capacity would enlarge its array first and drop an entry second, which wastes the memory the limit is meant to save. With the drop first, the count is one below the limit when AdjustCapacityForAdd_Unlocked looks at it. The entries that were there a moment ago fitted the array, so one fewer plus the new one fits as well, and no allocation happens. That also means an entry is never dropped and then followed by a failed allocation.

For the drop itself I call Dequeue and do not repeat its index bookkeeping. It is documented as taking an item off the start and returning it, which is exactly the oldest entry. It probably takes the same lock, and that is fine: the comment in AdjustCapacityForAdd_Unlocked already relies on Monitor letting the same thread re-enter m_lockObject. The limit is at least one, so when the count has reached it there is always something to take, and the empty-queue case cannot arise from this call.

Growth also needs to know the limit. Doubling blindly would allocate room that a limited queue never uses, so the new size is worked out in a local first and then cut to m_maxCount. Both callers make sure the count is below the limit before they get here, so the cut value is still larger than the count and the setter receives a size that holds everything plus the new entry. With the default limit of int.MaxValue, Math.Min returns the same figure that is assigned today.

Take a limit of 20, the default starting capacity of 16, and the numbers 1 to 1000 added in order. With the present lines there is no limit to set. The 17th add raises the capacity to 32, the 33rd to 64, and at the end the queue has a capacity of 1024 and holds all 1000 numbers. With the new lines the 17th add picks the smaller of 32 and 20, so the capacity becomes 20. The 21st add finds the count at 20, drops the number 1, sees a count of 19 against a capacity of 20 and does not grow. At the end the queue holds 981 to 1000 in order, and the capacity is still 20.

Insert is the awkward one. Dropping the oldest entry would shift every index by one, so the position the caller asked for would no longer mean what it meant when the call was made. Inserting at 0 is worse, since the new item would itself be the oldest and the first candidate to go. I prefer a refusal: an InvalidOperationException, the type already used when the queue has the maximum possible entries. With a limit of 3 and a, b, c in the queue, Insert(1, x) throws and leaves a, b, c alone. Without a limit the same call gives a, x, b, c, as it does now.

I keep that refusal for every index, including one equal to the count, which amounts to an append. Making that single position drop the oldest would give Insert two behaviours depending on the argument, and a caller who wants the rolling behaviour has Enqueue for it. The check sits before the capacity adjustment, so a refused insert changes no state at all.

Setting the limit on a queue that already holds more has to do something definite. Throwing would be safe but awkward, because the caller would have to write the trimming loop again, and outside the lock. Dropping the oldest surplus matches what Enqueue does at the limit, so the setter dequeues until the count fits and then stores the value, all inside one lock. A queue holding 1 to 5 whose limit becomes 3 ends up with 3, 4, 5. The array is left at its size; a caller who wants the memory back can set Capacity afterwards.

Zero and negative limits are rejected with ArgumentOutOfRangeException before anything is touched. A limit of zero would mean Enqueue could not keep even the item it was given, and the drop would hit an empty queue. One is a sensible minimum: a queue with a limit of 1 simply holds the latest item.

For construction I add an overload with a capacity and a limit, and one with a collection and a limit. The first chains to the existing capacity constructor and then assigns the property, so validation lives in one place. A capacity above the limit is allowed and merely leaves unused room. The second applies the limit before the loop starts, so reading a long sequence keeps only its tail and never holds the whole of it. The existing constructors keep their signatures.

An enumeration in progress deserves a thought. Enqueue already bumps m_modifyIndex, so a running enumerator probably stops with an exception on any add, and dropping an entry in the same call makes no difference to that. Raising the limit, or lowering it to a value the count already satisfies, moves no entries and therefore leaves the counter alone.

Tests should pin down the run of 1 to 1000 with its final contents and capacity, the lowering from 5 entries to 3, a limit of 1, and the rejection of 0. They should also cover the refused Insert at the start, in the middle and at the end, checking that the contents are untouched, and the collection overload keeping the last entries. One case should add several times more entries than the limit and read them back by index, so that the start has travelled past the array end more than once. Finally, a queue with no limit should still go from 16 to 32 on its 17th entry.

@@ -20,6 +20,11 @@
         int m_count;
         int m_wrapIndex;
         /// <summary>
+        /// The most entries the queue may hold. m_count never exceeds it. int.MaxValue means no
+        /// limit, because m_count cannot get that high.
+        /// </summary>
+        int m_maxCount = int.MaxValue;
+        /// <summary>
         /// Every mutation bumps this counter, so an enumerator already running can detect a change
         /// and throw.
         /// </summary>
@@ -41,6 +46,31 @@
             m_array = new T[capacity + 1];
             // With a start of 0, no public index wraps until the array end.
             m_wrapIndex = m_array.Length;
+        }
+
+        /// <summary>
+        /// Create a new RAQueue with an initial capacity and a limit on the number of entries
+        /// </summary>
+        /// <param name="capacity">The initial capacity</param>
+        /// <param name="maxCount">The most entries to hold, see MaxCount</param>
+        [DebuggerStepThrough]
+        public RandomAccessQueue(int capacity, int maxCount) : this(capacity)
+        {
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Create a RAQueue from the last entries of a collection
+        /// </summary>
+        /// <param name="collection">The items to add, in order</param>
+        /// <param name="maxCount">The most entries to hold, see MaxCount</param>
+        public RandomAccessQueue(IEnumerable<T> collection, int maxCount) : this(16, maxCount)
+        {
+            // The limit is already set, so only the tail of a long collection is ever held.
+            foreach (T item in collection)
+            {
+                Enqueue(item);
+            }
         }
 
         /// <summary>
@@ -114,6 +144,34 @@
         }
 
         /// <summary>
+        /// Check or set the most entries the RAQueue may hold. Adding to the end of a queue that
+        /// is at this limit discards the oldest entry. The default is int.MaxValue, which means
+        /// no limit.
+        /// </summary>
+        public int MaxCount
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_maxCount;
+            }
+            set
+            {
+                // A limit of zero would leave no room for the entry being added
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "value < 1");
+                lock (m_lockObject)
+                {
+                    // Entries over the new limit are discarded from the start, the same end that
+                    // Enqueue discards from. The capacity is left as it is.
+                    while (m_count > value)
+                        Dequeue();
+                    m_maxCount = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Take an item off the start of the queue
         /// </summary>
         /// <returns>The old starting item</returns>
@@ -144,13 +202,18 @@
         }
 
         /// <summary>
-        /// Add a new element to the end of the queue
+        /// Add a new element to the end of the queue. If the queue already holds MaxCount
+        /// entries, the oldest one is discarded.
         /// </summary>
         /// <param name="item">The new element</param>
         public void Enqueue(T item)
         {
             lock (m_lockObject)
             {
+                // Discarding comes before the capacity check, so a queue at its limit reuses the
+                // array it has and does not grow.
+                if (m_count >= m_maxCount)
+                    Dequeue();
                 // The growth happens before the slot is computed, because resizing moves every
                 // entry and resets m_startIndex.
                 AdjustCapacityForAdd_Unlocked();
@@ -185,16 +248,20 @@
             m_modifyIndex++;
             // Setting Capacity re-enters m_lockObject on the same thread, which Monitor allows.
             // Doubling stops at int.MaxValue - 1 to avoid overflow. For example, a count of 16
-            // grows the capacity to 32.
+            // grows the capacity to 32, or only to m_maxCount if that is lower.
             if (m_count == Capacity)
             {
+                int newCapacity;
                 // Max capacity is the max possible value minus 1 ...the minus one
                 // is there to handle empty and full different ... this means that
                 // if count is this value, then we are full
                 if (m_count >= (int.MaxValue - 1) / 2)
-                    Capacity = int.MaxValue - 1;
+                    newCapacity = int.MaxValue - 1;
                 else
-                    Capacity = Math.Max(1, Capacity * 2);
+                    newCapacity = Math.Max(1, Capacity * 2);
+                // Callers make sure that m_count is below m_maxCount, so the result still has
+                // room for the new entry.
+                Capacity = Math.Min(newCapacity, m_maxCount);
             }
         }
 
@@ -234,7 +301,7 @@
         }
 
         /// <summary>
-        /// Add an element at the given index
+        /// Add an element at the given index. Throws if the queue already holds MaxCount entries.
         /// </summary>
         /// <param name="index">Where to add</param>
         /// <param name="item">What to add</param>
@@ -242,6 +309,10 @@
         {
             lock (m_lockObject)
             {
+                // Discarding the oldest entry would shift the index the caller asked for, so an
+                // insert at the limit is refused.
+                if (m_count >= m_maxCount)
+                    throw new InvalidOperationException("Queue already holds MaxCount entries");
                 AdjustCapacityForAdd_Unlocked();
                 // The checked mapping requires index < Count, so index == Count (append at the
                 // end) uses the unchecked mapping.
